The macro tests never press Up on the first step or Down on the last step. They also never press either arrow with no step selected. These are the presses a user is most likely to make by accident. If the manager wraps a step around, throws, or rewrites sort orders there, no test notices. I want coverage showing that these presses leave the stored steps and their sort orders exactly as they were.

The manager's reordering is checked only by moves that have a neighbour to swap with. The boundary presses are never made: Up with the first row selected, Down with the last row selected, and either arrow with no selection. A handler that forgets its bounds check could misbehave at an edge. It might swap with an index of -1 or with Items.Count, throw from the list box, wrap the step to the other end, or renumber SortOrder with a gap. None of that would show in the present assertions. Delete with nothing selected is already proven harmless, so the arrows deserve the same treatment.

I want a new fact rather than more lines in the existing ordering test. That test already carries deletes, the modal editor and a macro switch, and a failure at an edge would be hard to tell apart from those. A separate test with its own fresh macro of three Log steps gives a clean starting order of 0,1,2. Any deviation then points straight at the arrows.

Building such a macro is now needed twice, so I am putting it in a small private static helper next to stored() and openManager(). The helper saves a macro with the given name, then saves count Log steps named "Step 0", "Step 1" and so on. Each step gets SortOrder i and the argument "argument i", the same pattern the ordering test builds inline. I am leaving that test's own loop alone, because rewriting it is not needed for this coverage. Keeping the name suffix as the digit lets the new test read the stored order the same way: take the last character of each stored step name and join with commas. As elsewhere, the result is read from a fresh MacroCollection through stored(), not from the form's objects.

For a macro "Edges" with three steps, the stored order starts as "0,1,2". With index 0 selected, Up must leave it "0,1,2"; a wrapping implementation would give "1,2,0". With index 2 selected, Down must leave it "0,1,2"; wrapping would give "2,0,1". With SelectedIndex set to -1, both arrows must leave it "0,1,2" as well, because no row is chosen. Finally the sort orders must still read 0,1,2. A handler that rewrote them after a no-op move would otherwise pass the name-order check, since stored steps come back sorted.

The test has to select the macro in cmbMacroList by ID from the current Items, as the others do, before it touches lbSteps. It also closes the manager at the end. It asserts only on stored data, so it does not depend on how the list box redraws. It changes no existing check, and the job test after it is untouched.

@@ -27,6 +27,19 @@
         private static Macro stored(int id)
         {
             return new MacroCollection().ListOfMacros.Single(m => m.ID == id);
+        }
+
+        /// <summary>
+        /// Saves a macro with count Log steps named "Step 0", "Step 1" and so on, with SortOrder
+        /// equal to the digit in the name.
+        /// </summary>
+        private static Macro macroWithLogSteps(string name, int count)
+        {
+            Macro macro = new Macro { Name = name };
+            macro.Save();
+            for (int i = 0; i < count; i++)
+                new Step(macro) { Name = "Step " + i, SortOrder = i, Type = StepType.Log }.Save(macro, new StepArgument { ArgumentString = "argument " + i });
+            return macro;
         }
 
         private static frmMacroManager openManager()
@@ -156,6 +169,33 @@
         }
 
         [Fact]
+        public void UpOnTheFirstStepDownOnTheLastStepAndArrowsWithNoSelectionChangeNothing()
+        {
+            Macro macro = macroWithLogSteps("Edges", 3);
+            frmMacroManager manager = openManager();
+            ComboBox macros = Ui.Find<ComboBox>(manager, "cmbMacroList");
+            macros.SelectedItem = macros.Items.Cast<Macro>().Single(m => m.ID == macro.ID);
+            ListBox steps = Ui.Find<ListBox>(manager, "lbSteps");
+            Func<string> order = () => string.Join(",", stored(macro.ID).ListOfSteps.ListOfSteps.Select(s => s.Name.Last()));
+
+            steps.SelectedIndex = 0;
+            Ui.Find<Button>(manager, "btnUpArrow").PerformClick();
+            // The first step has nothing above it, so it neither moves nor wraps to the end.
+            Assert.Equal("0,1,2", order());
+            steps.SelectedIndex = 2;
+            Ui.Find<Button>(manager, "btnDownArrow").PerformClick();
+            // The last step has nothing below it, so it neither moves nor wraps to the start.
+            Assert.Equal("0,1,2", order());
+            steps.SelectedIndex = -1;
+            Ui.Find<Button>(manager, "btnUpArrow").PerformClick();
+            Ui.Find<Button>(manager, "btnDownArrow").PerformClick();
+            // Arrows with nothing selected change nothing, like Delete.
+            Assert.Equal("0,1,2", order());
+            Assert.Equal(new[] { 0, 1, 2 }, stored(macro.ID).ListOfSteps.ListOfSteps.Select(s => s.SortOrder));
+            manager.Close();
+        }
+
+        [Fact]
         public void AJobListsItsMacrosInItsOwnOrder()
         {
             DatabaseAccessLayer database = new DatabaseAccessLayer();
